The dissociation fit for a kinetic curve always covers the same stretch: from 3 x units after injection stop to the end of dissociation. Callers cannot skip a longer disturbance or compare curves over an equal length of dissociation. Let them choose how much to skip after stop and, optionally, how long a stretch to fit, rejecting meaningless values. Calls that specify neither must give today's results.

The kinetic Fit overload takes only the curve and decides the window itself. It adds a literal 3 to StopTime, uses DissociationEndTime as the end, and goes back to StopTime when the shifted start is not below the end. With stop 100 and end 200 the window is always 103 to 200. A caller who wants to leave out the first 10 units, or to judge a curve on 60 units of dissociation only, has no way to ask for it. That matters when dissociation times differ, because a deviation taken over a long tail is hard to compare with one taken over a short stretch.

I put the choice on this overload as two optional parameters, startOffset and maxLength. The window is worked out here in injection time, before XAlignment is read, so callers can think in units relative to injection stop and never deal with alignment. Asking them to cut the points themselves would make each of them repeat the injection lookup and the fallback. A platform-wide setting would be wrong too, since it would move the window for every caller at once. The existing callers, CurveExcludeFeatureProvider and MaxDissociationCurvatureAverageError, pass just the curve, and their numbers probably feed trained models, so the defaults have to reproduce the present window exactly: an offset of 3 and no length limit.

The order of the steps needs care. The fallback to StopTime stays as it is and is decided against the full dissociation end, and the length limit is applied afterwards, from whichever start was chosen. With stop 100, end 200, an offset of 10 and a limit of 60, the window becomes 110 to 170. With end 108 and the same offset, 110 is past the end, so the start returns to 100, and a limit of 5 then gives 100 to 105. Limiting first would make the fallback depend on the limit, which is harder to explain. Taking the smaller of the two ends also means a limit longer than the available dissociation changes nothing.

Some values make no sense. A negative offset would pull points from before injection stop into a dissociation fit, and a limit of zero or less leaves no stretch at all. Both should raise ArgumentOutOfRangeException, because they are caller mistakes and not properties of a curve. I write the comparisons so that NaN fails them as well; otherwise a NaN limit would travel into the window end. An offset of exactly 0 is fine and starts at injection stop. A small positive limit is accepted, though it may select too few points for a useful fit, and how that case ends still has to be checked.

Tests should pin down that a call with the curve alone equals one with an offset of 3 and no limit, including the case where the end is 103 or earlier. Beyond that they should cover the 110 to 170 window, the limit after the fallback, a limit beyond the dissociation end, and the rejected values, NaN among them.

@@ -18,18 +18,34 @@
 {
 	internal static class DissociationExpFitCalculator
 	{
-		public static ExpFitResults Fit(IKinCurveModel kinCurveModel)
+		// The x units after injection stop that are left out of the fit unless the caller chooses
+		// otherwise.
+		private const float DefaultStartOffset = 3;
+
+		// startOffset is the number of x units to skip after injection stop. maxLength limits the
+		// length of the fitted window in x units; null fits up to the end of the dissociation.
+		public static ExpFitResults Fit(IKinCurveModel kinCurveModel, float startOffset = DefaultStartOffset,
+			float? maxLength = null)
 		{
+			// The negated comparisons also reject NaN.
+			if (!(startOffset >= 0))
+				throw new ArgumentOutOfRangeException(nameof(startOffset), startOffset, "The offset must not be negative.");
+			if (maxLength.HasValue && !(maxLength.Value > 0))
+				throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The length must be positive.");
+
 			var curveModel = kinCurveModel.CurveModel;
 			var injectionModel = curveModel.Injections.GetInjectionModel(kinCurveModel.InjectionTypeAndIndexModel);
 			if (injectionModel?.StopTime == null || injectionModel.DissociationEndTime == null) return default(ExpFitResults);
 
-			// The window starts 3 x units after injection stop. For example, stop 100 and end 200
-			// give 103 to 200. If the end is 103 or earlier, the window falls back to starting at
-			// 100.
-			var xStart = (float)(injectionModel.StopTime + 3);
+			// The window starts startOffset x units after injection stop. For example, stop 100,
+			// end 200 and the default offset give 103 to 200. If the end is 103 or earlier, the
+			// window falls back to starting at 100.
+			var xStart = (float)(injectionModel.StopTime + startOffset);
 			var xEnd = (float)injectionModel.DissociationEndTime;
 			xStart = xStart < xEnd ? xStart : (float)injectionModel.StopTime;
+			// The limit counts from the start chosen above, also after the fallback. For example,
+			// 103 to 200 with a limit of 60 becomes 103 to 163.
+			if (maxLength.HasValue) xEnd = Math.Min(xEnd, xStart + maxLength.Value);
 			var xAlignment = kinCurveModel.KinCurveAlignment.XAlignment;
 			// The window is in injection time, so the alignment offset maps it onto the curve's
 			// raw x values.
